Blurring happens on the CPU and leaves no trace in the log. A slow screenshot can't be tied to its blur settings, and settings that do nothing or make no sense go unnoticed. Each blur should report its cost and flag such settings, with the returned image unchanged.

`Blur` reads all pixels, loops up to `blurIterations` and builds a new `Texture2D`, all synchronously. Nothing in that path writes to the log, so a hitch while a screenshot is prepared looks the same whether the blur is responsible or something else is. The program blurs two screenshot textures with the same radius and iteration count, so a report has to carry the texture size as well as the settings to be useful.

Some settings also fail quietly. With `blurIterations` at 0 or below, the loop condition `i < blurIterations` is false at once and the pixels are copied straight through. A radius of 0 leaves each pixel averaged only with itself, so it is just as idle. A negative radius is worse: the neighbourhood is empty, so there is nothing to average and the output is probably garbage. I treat these differently. Idle settings may be a deliberate way to turn the blur off, so they get an ordinary log line, while a negative radius gets a warning. The idle check comes first and covers zero iterations, because then a negative radius is never applied and warning about a broken result would be wrong.

I could clamp or reject the values, but that changes what callers get back, and the need here is only to see what happened. For timing I use a `Stopwatch` started before `GetPixels` and stopped after `Apply`, so reading and uploading count as well as the averaging. One line per blur is enough; logging every iteration would only add noise.

For a 1920x1080 texture with radius 4 and 2 iterations, the present code says nothing; the new code logs one line with the size, elapsed milliseconds and settings. With radius 0 it first says that the blur has no effect, and with radius -1 and 2 iterations it first warns. A test should pin down those three cases, plus radius -1 with 0 iterations, which must give the no-effect line and no warning. Elapsed time should not be asserted exactly.

@@ -17,6 +17,18 @@
         {
             var width = image.width;
             var height = image.height;
+
+            if (blurIterations <= 0 || blurRadius == 0)
+            {
+                Debug.Log($"[BlurHelper] Blur has no effect with radius {blurRadius} and {blurIterations} iterations.");
+            }
+            else if (blurRadius < 0)
+            {
+                // An empty neighbourhood has no average, so the pixels come out unusable
+                Debug.LogWarning($"[BlurHelper] Blur radius {blurRadius} is negative, the blurred texture will be invalid.");
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var pixels = image.GetPixels();
 
             for (var i = 0; i < blurIterations; i++)
@@ -35,6 +47,12 @@
             var blurred = new Texture2D(width, height);
             blurred.SetPixels(pixels);
             blurred.Apply();
+
+            stopwatch.Stop();
+            Debug.Log(
+                $"[BlurHelper] Blur of {width}x{height} texture took {stopwatch.ElapsedMilliseconds} ms " +
+                $"(radius: {blurRadius}, iterations: {blurIterations}, linear: {linearBlur}).");
+
             return blurred;
         }
 
